The shared type definitions describe two fixed-size binary structures, the 20-byte transport header and the 16-byte digest, but give no way to turn either into bytes or read it back. Every piece of code that needs the raw form has to lay out the fields itself, choosing offsets and byte order by hand, and nothing checks that the buffer is large enough. Provide a way to write each structure into a caller's buffer at a given offset and to read it back from one, with a fixed, documented layout. Bounds should be checked so a short buffer fails clearly rather than corrupting memory.

Today MCInetHeader is a plain struct of five public int fields, and its summary says it is 20 bytes, matching SizeOf.Header. MessageDigest128 holds four uint words and declares Size as 16. Both are clearly meant to live as bytes somewhere: one goes on the wire, the other becomes a key. Yet the file gives neither a byte form. The program fills a header field by field and sizes packets with (int)SizeOf.Header. It also copies the digest into a key by calling Utils.UInt32ToBytes four times at offsets 0, 4, 8 and 12. Each such place repeats the layout, and nothing ties those offsets to the sizes declared here.

I want each structure to carry its own conversion. There should be an instance method that writes into a caller-supplied array at an offset, and a static method that builds a value from an array at an offset. Taking a buffer and an offset fits how the program already handles packets. The header sits inside a larger send buffer, and the digest words land at fixed offsets inside a key array. Returning a fresh array would force an extra copy in exactly the places that need this most.

The byte order has to be stated, not left to the machine. BitConverter would follow the host's endianness, so the layout would silently differ between platforms. I write the bytes with explicit shifts instead and document the layout as little-endian, least significant byte first. For the digest this is the usual layout of a 128-bit MD5-style result, with words A, B, C and D at offsets 0, 4, 8 and 12. Utils.UInt32ToBytes probably uses the same order, but that still has to be checked before the messenger switches to the new method. For the header I write the five fields in declaration order at offsets 0, 4, 8, 12 and 16. Whether the socket job's existing reader uses the same order also has to be checked before any caller moves over. Until then the new methods are purely additive, and nothing that exists today changes behaviour.

The shift-and-mask code is the same for both structs, so I put it in one small internal class at the end of the namespace. It has a range check, a 32-bit write and a 32-bit read. I make it a sealed class with a private constructor rather than a static class, so it builds under older compilers too. Keeping it internal means the library's public surface grows only by the four methods on the two structs. The file had no using for System. I add one, because the range check throws ArgumentNullException and ArgumentOutOfRangeException.

The range check compares Offset against Data.Length - Count instead of computing Offset + Count. That way a huge offset cannot overflow into a negative number and slip past the check. A negative offset is rejected separately. The header passes (int)SizeOf.Header as its count, and the digest passes its own Size constant. So the declared sizes become the single source of truth for how many bytes are touched.

Signed header fields need care. The write path casts each int to uint inside unchecked, so negative values keep their bit pattern. The read path casts the assembled uint back to int the same way. With -1 in dwSealID, the bytes are FF FF FF FF, and reading them back gives -1 again rather than raising an overflow in a checked build.

Take a header with dwSignature 0x12345678, dwDataSize 20 and the three transform IDs all 1, written at offset 0 of a 20-byte array. Bytes 0 to 3 come out as 78 56 34 12, bytes 4 to 7 as 14 00 00 00, and each of the three remaining groups as 01 00 00 00. FromBytes on that array returns the same five values. The same array with offset 1 fails with ArgumentOutOfRangeException, because 1 is greater than 20 - 20. With a null array the check throws ArgumentNullException before any indexing. Today there is no such call at all: every caller does this by hand and relies on the ordinary index exception, if any.

For the digest, A = 0x67452301 written at offset 0 gives 01 23 45 67 in the first four bytes. B, C and D follow at 4, 8 and 12, so a 16-byte array is exactly filled. A 32-byte array with offset 16 is also accepted, since 16 is not greater than 32 - 16.

The doc comments on both structs now describe the byte layout the methods use, so anyone reading the type sees the order without opening the helper. SizeOf, the field names and the Size constant keep their names and values. Every existing use of hdr.dwEncryptID, header.dwSealID, md5.A and the rest still compiles unchanged.

A test should round-trip a header containing a negative field and a digest containing words with the high bit set. It should assert the exact little-endian bytes for one known value. It should also check that an offset one past the last valid position throws and that the last valid position does not. A further check is worth having: the digest bytes should match what the messenger's current four Utils.UInt32ToBytes calls produce, since that settles whether it can switch to the new method.

@@ -5,6 +5,7 @@
  */
 namespace MsgConnect
 {
+	using System;
 	using System.Runtime.CompilerServices;
 	
 	public enum MCBandwidthPolicy
@@ -61,6 +62,8 @@
 
 	/// <summary>
 	/// Five 4-byte fields, 20 bytes in all, matching SizeOf.Header.
+	/// ToBytes and FromBytes lay the fields out in declaration order, each as a
+	/// little-endian 32-bit value.
 	/// </summary>
 	public struct MCInetHeader
 	{
@@ -69,6 +72,28 @@
 		public int dwCompressID;
 		public int dwEncryptID;
 		public int dwSealID;
+
+		public void ToBytes(byte[] Data, int Offset)
+		{
+			MCByteOrder.CheckRange(Data, Offset, (int)SizeOf.Header);
+			MCByteOrder.PutUInt32(unchecked((uint)dwSignature), Data, Offset);
+			MCByteOrder.PutUInt32(unchecked((uint)dwDataSize), Data, Offset + 4);
+			MCByteOrder.PutUInt32(unchecked((uint)dwCompressID), Data, Offset + 8);
+			MCByteOrder.PutUInt32(unchecked((uint)dwEncryptID), Data, Offset + 12);
+			MCByteOrder.PutUInt32(unchecked((uint)dwSealID), Data, Offset + 16);
+		}
+
+		public static MCInetHeader FromBytes(byte[] Data, int Offset)
+		{
+			MCByteOrder.CheckRange(Data, Offset, (int)SizeOf.Header);
+			MCInetHeader result = new MCInetHeader();
+			result.dwSignature = unchecked((int)MCByteOrder.GetUInt32(Data, Offset));
+			result.dwDataSize = unchecked((int)MCByteOrder.GetUInt32(Data, Offset + 4));
+			result.dwCompressID = unchecked((int)MCByteOrder.GetUInt32(Data, Offset + 8));
+			result.dwEncryptID = unchecked((int)MCByteOrder.GetUInt32(Data, Offset + 12));
+			result.dwSealID = unchecked((int)MCByteOrder.GetUInt32(Data, Offset + 16));
+			return result;
+		}
 	}
 
 	public enum MCInetTransportMode
@@ -188,6 +213,8 @@
 	
 	/// <summary>
 	/// A 128-bit digest held as four 32-bit words, hence Size 16 = 4 * 4 bytes.
+	/// ToBytes and FromBytes lay out A, B, C and D at offsets 0, 4, 8 and 12,
+	/// each as a little-endian 32-bit value.
 	/// </summary>
 	public struct MessageDigest128
 	{
@@ -196,5 +223,54 @@
 		public uint B;
 		public uint C;
 		public uint D;
+
+		public void ToBytes(byte[] Data, int Offset)
+		{
+			MCByteOrder.CheckRange(Data, Offset, Size);
+			MCByteOrder.PutUInt32(A, Data, Offset);
+			MCByteOrder.PutUInt32(B, Data, Offset + 4);
+			MCByteOrder.PutUInt32(C, Data, Offset + 8);
+			MCByteOrder.PutUInt32(D, Data, Offset + 12);
+		}
+
+		public static MessageDigest128 FromBytes(byte[] Data, int Offset)
+		{
+			MCByteOrder.CheckRange(Data, Offset, Size);
+			MessageDigest128 result = new MessageDigest128();
+			result.A = MCByteOrder.GetUInt32(Data, Offset);
+			result.B = MCByteOrder.GetUInt32(Data, Offset + 4);
+			result.C = MCByteOrder.GetUInt32(Data, Offset + 8);
+			result.D = MCByteOrder.GetUInt32(Data, Offset + 12);
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Little-endian 32-bit reads and writes shared by the byte conversions above.
+	/// </summary>
+	internal sealed class MCByteOrder
+	{
+		private MCByteOrder() {}
+
+		internal static void CheckRange(byte[] Data, int Offset, int Count)
+		{
+			if (Data == null)
+				throw new ArgumentNullException("Data");
+			if (Offset < 0 || Offset > Data.Length - Count)
+				throw new ArgumentOutOfRangeException("Offset");
+		}
+
+		internal static void PutUInt32(uint Value, byte[] Data, int Offset)
+		{
+			Data[Offset] = (byte)Value;
+			Data[Offset + 1] = (byte)(Value >> 8);
+			Data[Offset + 2] = (byte)(Value >> 16);
+			Data[Offset + 3] = (byte)(Value >> 24);
+		}
+
+		internal static uint GetUInt32(byte[] Data, int Offset)
+		{
+			return (uint)Data[Offset] | ((uint)Data[Offset + 1] << 8) | ((uint)Data[Offset + 2] << 16) | ((uint)Data[Offset + 3] << 24);
+		}
 	}
 }
